Resetting the probe calibration gives the user no sign that anything is happening, and a single failed exchange with the controller ends the request without success. Show progress while the reset runs and a closing message when it works, and give a failed reset one more try before giving up. A passing communication fault should not force the user to start over.

ReqImplResetCalibration makes one call to ReleaseCalibration and sets args.Result to Success if it returns true. If it returns false, the method simply ends. The comment on IDeviceProbeCalibration.ResetCalibration says as much: one call, no retry loop, no progress reporter. So a single false return over a serial link decides the whole request, and the user has nothing to look at either while it runs or when it finishes.

I want the reset to behave like an ordinary operation on this device: a ProgressReporter sized to RETRY_COUNT, a message and a step for each attempt, and a loop that stops at the first success. The class already has that constant and that style of loop, so using them keeps the number of attempts governed in one place. A bare second call to ReleaseCalibration would cover the retry but leave the user without feedback, and a reporter without the loop would only announce a failure that another try might have avoided. Reading the calibration back after the release would be a stronger check, but it would also redefine what a successful reset means, so I leave that out.

Take a controller that returns false on the first call and true on the second. Today the second call never happens and args.Result stays as it arrived. With the loop, retries is 1 on the first pass and 2 on the second; the second pass sets Success, shows "Probe calibration reset." and breaks out. If the first call returns true, there is still exactly one call and the same Success result as now, with the progress messages as the only addition. If both calls return false, the loop ends, args.Result is left untouched just as today, and no final message claims a success.

The one point that needs thought is repeating a write. A false return may mean that the controller did release the calibration and only its answer was lost, in which case the second attempt releases it again. Releasing something already released is probably harmless, but that still has to be checked against the controller's behaviour. A reset that fails for good will also take longer to report, since it now makes two calls. I think that is a fair price, and it belongs in the comment so that nobody is surprised by it.

That comment on ResetCalibration becomes false with this change, so it has to describe the new behaviour. The method's signature stays the same, and callers keep getting their outcome through the response event, the way the existing tests already wait for log, clock and flash load results. A test for this should have the controller refuse the first release and accept the second and expect Success, then have it refuse both and expect exactly two calls and no Success. A third case should confirm that an immediate success makes only one call, because a missing break would otherwise go unnoticed.

@@ -249,8 +249,9 @@
         private EventHandler<DeviceProbeCalibationEventArgs> m_probeCalibrationResponse;
 
         /// <summary>
-        /// Reset is queued as a write; its handler calls ReleaseCalibration once, with no retry
-        /// loop and no progress reporter.
+        /// Reset is queued as a write; its handler reports progress and calls ReleaseCalibration
+        /// up to RETRY_COUNT times, stopping at the first success. A reset that keeps failing is
+        /// therefore reported only after the last attempt.
         /// </summary>
         bool IDeviceProbeCalibration.ResetCalibration()
         {
@@ -916,9 +917,23 @@
 
         private void ReqImplResetCalibration(DeviceProbeCalibationEventArgs args)
         {
-            if (m_mp4000Protocol.ReleaseCalibration())
-            {
-                args.Result = DeviceResult.Success;
+            int retries = 0;
+            // One progress step per attempt. A failed attempt may still have released the
+            // calibration if only the answer was lost; the next attempt then releases it again.
+            // The result is left unchanged if every attempt fails.
+            using (ProgressReporter pr = new ProgressReporter(RETRY_COUNT))
+            {
+                while (retries++ < RETRY_COUNT)
+                {
+                    pr.SetMessage(retries, RETRY_COUNT, "Resetting probe calibration...", false);
+                    pr.IncrementStep();
+                    if (m_mp4000Protocol.ReleaseCalibration())
+                    {
+                        args.Result = DeviceResult.Success;
+                        pr.SetFinalMessage("Probe calibration reset.");
+                        break;
+                    }
+                }
             }
         }
 
